Server announcements waiting in the SNS feed come out in no defined order: the next line is whichever entry happens to be visited last in the pending list. A top-rarity pull can sit behind a string of ordinary ones, and of two equal pulls the newer may be shown first.

Please show the pending server announcements by rarity, highest number first, and in the order they were received when rarity is equal. The feed exists to show off notable results, so those should lead. The player's own results must still come first and base table lines last, with all message texts unchanged.

GetSNSMsg serves one line per call. When there is nothing of the player's own to show and m_kSNSList holds something, it walks the whole dictionary, overwrites gid and kMsg on every step, and so ends up with whichever entry the enumeration visits last. The comment there admits it: dictionary order is not defined, so the line shown is not fixed. Nothing in that loop looks at how notable the result is.

The cause is partly in the loop and partly in what is stored. m_kSNSList maps a gid to a finished string, so by the time GetSNSMsg chooses, the rarity exists only as a piece of formatted text. RetSNSList does have it as a number, iGachaRare, at the moment it adds the entry. The arrival order is not recorded anywhere either. Both have to be kept next to the text before any sensible choice can be made.

I therefore want a small holder, AfSNSServerData, with the text, the rarity and an arrival number, and m_kSNSList becomes a dictionary from gid to that holder. The arrival number comes from a counter on the component, m_iSNSOrder, that goes up by one for each pending entry. The dictionary stays keyed by gid, so looking up or removing an entry by gid works as before. The holder is a private nested class because only this component has any use for it, and the list itself is private, so its new value type reaches nobody outside.

The comparison goes on the holder as IsShownBefore: a higher rarity wins, and with equal rarity the lower arrival number wins. Arrival numbers are unique, so two different entries never tie and the choice no longer depends on how the dictionary enumerates. The loop in GetSNSMsg keeps its shape but only replaces its candidate when the visited entry should be shown before it.

I considered a sorted list or a queue per rarity instead. A list kept in order would make taking the next line trivial, but it would need the gid lookup alongside it, which means two structures to keep in step. The loop already visits every pending entry on each call, so choosing the best one during that same pass costs only a comparison more. I also considered using the gid itself as the tie-breaker, but that assumes the server hands out gids in increasing order, which would have to be checked. A local counter needs no such assumption.

Take a reply that delivers gid 101 with rarity 3, gid 102 with rarity 5 and gid 103 with rarity 4 into an empty list. Under the present lines the winner is the last entry visited. In practice a freshly filled dictionary usually enumerates in insertion order, so the first call probably gives 103 and the next ones 102 and then 101, though nothing guarantees it. Under the new lines the calls give 102, then 103, then 101, every time.

For the tie, take gid 201 and then gid 202, both with rarity 4. Today 202 is probably shown first, and if a later reply adds 203 with the same rarity before 201 has had its turn, that one can also jump ahead. With the arrival number 201 goes first, then 202, then 203. If 203 instead carries rarity 5, it goes ahead of whatever is still pending, which is exactly what is wanted.

One consequence is that a low-rarity line can wait longer while higher ones keep arriving. No entry is dropped, and each call that shows a server line still removes exactly one from the pending list, so the wait ends once the more notable lines are used up. I do not want to add ageing for this; it would blur a rule that is easy to state. I am also reading a larger rarity number as the more notable result, which is probably right but worth confirming against the server data.

The step after the choice stays as it is: the gid is removed from m_kSNSList and added to m_kTempSNSList together with kMsg, so the shown text has to be in kMsg by then. That is why the text is copied out of the chosen holder straight after the loop. The branch is only entered when the count is above zero, so a candidate always exists at that point. Callers see no difference in signatures: the gacha protocol code still calls SetMySNS and the dialog still calls StopSendSNSList. The file's header comment describes the drawing order, so it should mention the new rule.

A test should pin down three things. Mixed rarities in one reply come out from the highest number to the lowest; equal rarities come out in the order received, including across two replies; and a line added through SetMySNS still precedes a pending server line of any rarity. It is also worth asserting that each returned text is identical to what the formatting in RetSNSList produced, since only the order is meant to change.

@@ -4,7 +4,8 @@
  * the server list once and schedules a single clear of the shown-gid list after 300 seconds.
  * Replies go through RetSNSList, which formats new gids into m_kSNSList. Once StartSendSNSList is
  * called, Update repeats the request every 300 seconds. GetSNSMsg takes one line per call, drawing
- * first on the player's own results, then on server results, then on the base table. A failed
+ * first on the player's own results, then on server results, then on the base table. Server
+ * results are shown highest rarity first, and in order of arrival when the rarity is equal. A failed
  * reply shows a message box, and confirming it tears the game objects down and loads the
  * DataDownLoad scene.
  */
@@ -28,6 +29,27 @@
 
 public class AfSNSMsg : MonoSingletonPersistent<AfSNSMsg>
 {
+	/// <summary>
+	/// One pending server announcement with the values that decide when it is shown.
+	/// </summary>
+	private class AfSNSServerData
+	{
+		public string kText = string.Empty;
+		public int iRare = 0;
+		public int iOrder = 0;
+
+		/// <summary>
+		/// Higher rarity goes first; with equal rarity the entry received earlier goes first.
+		/// </summary>
+		public bool IsShownBefore(AfSNSServerData a_kOther)
+		{
+			if( iRare != a_kOther.iRare )
+				return iRare > a_kOther.iRare;
+
+			return iOrder < a_kOther.iOrder;
+		}
+	}
+
 	private List<AfSNSBaseData> m_kSNSBaseList = new List<AfSNSBaseData>();
 
 	/// <summary>
@@ -36,9 +58,14 @@
 	/// </summary>
 	private Dictionary<long, string> m_kTempSNSList = new Dictionary<long, string>();
 	/// <summary>
-	/// Formatted server announcements waiting to be shown, keyed by gid.
-	/// </summary>
-	private Dictionary<long, string> m_kSNSList = new Dictionary<long, string>();
+	/// Formatted server announcements waiting to be shown, keyed by gid. GetSNSMsg picks the next
+	/// one by rarity and arrival, not by the order of the dictionary.
+	/// </summary>
+	private Dictionary<long, AfSNSServerData> m_kSNSList = new Dictionary<long, AfSNSServerData>();
+	/// <summary>
+	/// Arrival number given to the next server announcement; it only ever goes up.
+	/// </summary>
+	private int m_iSNSOrder = 0;
 
 	/// <summary>
 	/// The local player's own announcements, shown before any server line and in the order they
@@ -174,7 +201,13 @@
 				kText = kText.Replace("4%", kItemName);
 				kText = kText.Replace("5%", GetItemGetTypeToString(kGachaPos));
 
-				m_kSNSList.Add(gid, kText);
+				AfSNSServerData kServerData = new AfSNSServerData();
+				kServerData.kText = kText;
+				kServerData.iRare = iGachaRare;
+				kServerData.iOrder = m_iSNSOrder;
+				++m_iSNSOrder;
+
+				m_kSNSList.Add(gid, kServerData);
 			}
 
 			// Every successful reply after the first one restarts the polling timer from now.
@@ -296,14 +329,19 @@
 		else if( m_kSNSList.Count > 0 )
 		{
 			long gid = 0;
-			// Keeps the last entry the loop visits. Dictionary order is not defined, so which
-			// pending line is shown is not fixed.
-			foreach(KeyValuePair<long, string> iter in m_kSNSList)
+			AfSNSServerData kNextData = null;
+			// Dictionary order is not defined, so every pending line is compared. E.g. rarities
+			// 3, 5, 4 are shown as 5, 4, 3 over three calls.
+			foreach(KeyValuePair<long, AfSNSServerData> iter in m_kSNSList)
 			{
-				gid = iter.Key;
-				kMsg = iter.Value;
+				if( null == kNextData || true == iter.Value.IsShownBefore(kNextData) )
+				{
+					gid = iter.Key;
+					kNextData = iter.Value;
+				}
 			}
 
+			kMsg = kNextData.kText;
 			m_kSNSList.Remove(gid);
 			// Moving the gid into the temp list keeps later replies from adding it again.
 			m_kTempSNSList.Add(gid, kMsg);
